Today a permission flag that no code raised, and that nothing else set, is simply absent from ViewBag. A view then reads it as null rather than false. A view that tests such a flag directly as a boolean fails at run time for a user who lacks that permission. So every view has to guard against null on its own.

After permissions are assigned, every flag the permission codes can raise should read either true or false. The current behaviour should stay otherwise:
- codes only ever grant,
- a value already present is never overwritten,
- a null array still fails before anything is touched.

AsignarPermisos walks the array once. For each code that matches a case in the switch, it sets one ViewBag member to true. There is no default branch and nothing ever writes false. A flag whose code was not in the array is therefore only defined if something earlier in the request defined it. The comment above the first case says so plainly: if nothing set it, ViewBag reads it back as null, so a view sees true or null. That is the gap I want to close.

Null matters because of how ViewBag works. It is dynamic and backed by ViewData. A Razor line such as an if on ViewBag.ListaSala compiles whatever the value is. At run time the binder then has to turn null into bool, and it cannot. So a view that uses a flag the natural way throws for exactly the users who lack the permission. The alternative is for every view to compare against true, or to cast to bool? and coalesce, which is easy to forget when a new screen is added. It is better to give views a complete set of booleans once, at the point where the flags are made.

There are several ways to get there. The most thorough is to replace the whole switch with a dictionary from code to member name. That dictionary would then drive both the raising and the defaulting. But that rewrites all sixty-one cases, and the switch reads well as a catalogue of codes; its comments about gaps and pairs are attached to it. Another option is to write false to every member before the loop. That would break the rule stated at the top of the file, that flags are only raised and never cleared. It would also wipe flags set by an earlier call that shares the same ViewData. ActuariaController creates a fresh OficialiaController with ViewData = ViewData, and SentenciasController.Login does the same. So the dictionary really is shared between controllers within a request, and clearing it at the start of a call could undo grants made elsewhere.

So I keep the switch. I add a static array that names every member the switch can raise. After the loop, for each name in that array, I write false to ViewData only when ViewData holds nothing there. ViewDataDictionary's indexer returns null for a missing key rather than throwing, so one check, ViewData[nombre] == null, covers both "never set" and "set to null". Writing through ViewData instead of ViewBag is the same storage. I need the string key anyway, because the names come from an array and not from code.

I put the defaulting after the loop, not before it, because of the documented behaviour for a null argument. The summary says a null array throws when Length is read, before any flag is touched. Since the loop header is the first thing that runs, that stays true, and the defaulting is never reached. I still reword the summary so it is clear a null array neither raises nor fills in anything. Doing the defaulting last also means a true written by the switch is already there when the check runs, so it is left alone.

The array is a second list of names that has to agree with the switch. This is the price of not rewriting the switch, and it is the part most likely to drift. I will write its entries in the same order as the cases, each with its code in a trailing comment, so reading one against the other is mechanical. I will also reword the comment on the cases so it says each member raised there must also be listed. The misspelt members Admininstrar and VerPficialia go into the array with the same spelling. The comment under p9 already warns that a view must use the exact spelling or it reads null. That stays true for a view that spells them correctly, because the key that gets filled with false is the misspelt one. I extend that comment to say the list carries the same spelling.

The array has sixty-one entries. That matches the cases: p1, then p4 through p20, then p22 through p63, then p65, which is 1 + 17 + 42 + 1. The codes p2, p3, p21 and p64 have no case and no member, so they get no entry. Unknown codes, wrong case and trailing spaces still match nothing, exactly as the comments describe.

Take the example from the comment on repeated codes, {"p1", "p6", "p1"}, on a request where nothing else has set any flag. Today Expediente and SegundaInstancia end up true, and the other fifty-nine members are absent, so each reads as null. With the change, Expediente and SegundaInstancia are still true, and the other fifty-nine read false. That comment says every other flag stays as it was before the call, and that is no longer quite right. I will say instead that each keeps the value it held before, or reads false if it held none.

A second example shows why skipping only absent values matters. Suppose ActuariaController's helper controller is called first with {"p24"} and the main controller then calls with {"p4"}, on the same ViewData. After the first call, ListaSala is true and PrimeraInstancia is false. The second call sets PrimeraInstancia to true, overwriting the false, and finds ListaSala already true, so it leaves it alone. The result is still the union of all codes given, in any order. That is the promise in the header comment, which I extend to mention the final fill-in.

An empty array now does something it did not do before. No code is raised, but every known flag that held nothing becomes false. The summary line saying an empty array sets no flag has to change to say that. The return value stays a constant true, and the closing comment about it remains accurate. The method still does not report which codes matched; its effect is still only what it leaves on ViewBag.

The one place a caller could notice a difference is a view that treats "not null" as "granted", for example a check of ViewBag.Exhorto != null. Such a view would now see false, which is not null, and would behave as if the permission were present. I expect views in this program compare against true or use the value directly, since the flag is only ever assigned true. That still has to be checked across the views before this lands. The task statement says openly that flags now read false, so nobody is surprised by it.

A test should pin down several things. An empty array must leave all sixty-one names false on a fresh controller. A null array must throw and leave ViewData empty. A pre-existing true on any listed name must survive a call that does not raise it. A pre-existing non-null value of another type must also survive, since the check looks only for null. And calling twice with different codes must give the union. The most valuable test compares the two lists. For each code from p1 to p65, it calls the method on a fresh controller with that single code. It collects the keys that come back true, and it asserts that each one is in the array and that no name in the array is left unreached. That catches a future case added without a matching entry, which is the drift I am most worried about.

No new import is needed, because ViewData comes from the Controller base class in System.Web.Mvc, which the file already uses. The array is private and static. The method's name, signature and return value stay exactly as the callers use them. The calls that pass split strings or token arrays keep compiling and keep getting true.

@@ -4,6 +4,9 @@
  * code that matches a case sets one named flag to true, and codes it does not know are skipped.
  * Flags are only raised here, never cleared, so the outcome is the union of all codes given and
  * their order does not matter.
+ * After the walk, every flag the method knows that still holds no value is set to false, so a
+ * view reads true or false for each of them and never null. A false never replaces a value that
+ * is already there, so the union still holds across several calls sharing the same ViewData.
  */
 using System;
 using System.Web.Mvc;
@@ -13,16 +16,88 @@
     public partial class OficialiaController : Controller
     {
         /// <summary>
+        /// Every ViewBag member that AsignarPermisos can raise, in the order of its codes. After the
+        /// codes are walked, each of these that holds no value is set to false. A member raised by
+        /// a case must appear here with exactly the same spelling, or views keep reading it as null
+        /// when its code is missing.
+        /// </summary>
+        private static readonly string[] NombresFlagsPermiso =
+        {
+            "Expediente",                   // p1
+            "PrimeraInstancia",             // p4
+            "ListaPrimera",                 // p5
+            "SegundaInstancia",             // p6
+            "ListaSegunda",                 // p7
+            "RecursoRevision",              // p8
+            "Admininstrar",                 // p9
+            "CuadernoAmparo",               // p10
+            "RecursoAmparo",                // p11
+            "ListaAmparo",                  // p12
+            "ListaPonencia",                // p13
+            "IndicadorJurisdiccional",      // p14
+            "ListaSegPend",                 // p15
+            "ListaSegRes",                  // p16
+            "ListaAmpPend",                 // p17
+            "ListaAmpRes",                  // p18
+            "Estadistica",                  // p19
+            "ListaEstadistica",             // p20
+            "CapturarOficialia",            // p22
+            "VerPficialia",                 // p23
+            "ListaSala",                    // p24
+            "Criterios",                    // p25
+            "ListaCriterios",               // p26
+            "AprobarCriterios",             // p27
+            "Exhorto",                      // p28
+            "Correspondencia",              // p29
+            "ConsultaSala",                 // p30
+            "ListaMagistrados",             // p31
+            "ActuariaBitacora",             // p32
+            "ActuarioConsulta",             // p33
+            "CalendarioAudiencias",         // p34
+            "AsignarProy",                  // p35
+            "EstadisticaTCA",               // p36
+            "Captura_LibroOficio",          // p37
+            "Lista_LibroOficio",            // p38
+            "Captura_CuadernoAux",          // p39
+            "Lista_CuadernoAux",            // p40
+            "Captura_CuadernoEje",          // p41
+            "Lista_CuadernoEje",            // p42
+            "Captura_Reasignar",            // p43
+            "Lista_Reasignar",              // p44
+            "Captura_LibroOficioActuario",  // p45
+            "Lista_LibroOficioActuario",    // p46
+            "Captura_LibroOficioSepomex",   // p47
+            "Lista_LibroOficioSepomex",     // p48
+            "Lista_CuadernoAmpDir",         // p49
+            "Captura_Interlocutorias",      // p50
+            "Lista_Interlocutorias",        // p51
+            "Lista_CuadernoInej",           // p52
+            "Lista_CuadernoAcum",           // p53
+            "Captura_Abogados",             // p54
+            "Lista_Abogados",               // p55
+            "Lista_Boletin",                // p56
+            "Captura_AmparoIndirecto",      // p57
+            "Lista_AmparoIndirecto",        // p58
+            "Captura_SentenciaSS",          // p59
+            "Lista_SentenciaSS",            // p60
+            "CapturarSesionSS",             // p61
+            "Archivo",                      // p62
+            "ListaAcuerdos",                // p63
+            "ListaExpedienteAbogado"        // p65
+        };
+
+        /// <summary>
         /// Takes the caller's codes and returns true in every path that completes. An empty array
-        /// sets no flag and still returns true. A null array throws when Length is read, before any
-        /// flag is touched.
+        /// raises no flag, leaves every known flag that held no value false and still returns true.
+        /// A null array throws when Length is read, before any flag is touched, so it neither raises
+        /// nor fills in anything.
         /// </summary>
         public bool AsignarPermisos(string[] permiso)
         {
 
             // Repeated codes do no harm, because setting a flag to true twice leaves it true. For
-            // example, {"p1", "p6", "p1"} leaves Expediente and SegundaInstancia true and every
-            // other flag as it was before the call.
+            // example, {"p1", "p6", "p1"} leaves Expediente and SegundaInstancia true; every other
+            // known flag keeps the value it held before the call, or reads false if it held none.
             for (var i = 0; i < permiso.Length; i++)
             {
                 // Matching is exact and case-sensitive string equality, so "P1" or "p1 " matches
@@ -30,9 +105,10 @@
                 // switch has no default branch.
                 switch (permiso[i])
                 {
-                    // Each case maps one code to one ViewBag member. A flag this method does not
-                    // raise keeps whatever value it already had. If nothing set it, ViewBag reads
-                    // it back as null rather than false, so a view may see true or null.
+                    // Each case maps one code to one ViewBag member, and that member must also be
+                    // listed in NombresFlagsPermiso. A flag this method does not raise keeps
+                    // whatever value it already had. If nothing set it, it is filled in as false
+                    // after the loop, so a view sees true or false.
                     case "p1":
                         ViewBag.Expediente = true;
                         break;
@@ -59,7 +135,8 @@
                         // ViewBag members are resolved by name at run time, and nothing at compile
                         // time ties this name to the view that reads it. A view must therefore use
                         // exactly the spelling written here, as with Admininstrar and
-                        // VerPficialia, or it reads null.
+                        // VerPficialia, or it reads null. NombresFlagsPermiso carries the same
+                        // spelling, so the name filled in with false is the one the case raises.
                         ViewBag.Admininstrar = true;
                         break;
                     case "p10":
@@ -237,6 +314,16 @@
 
 
             }
+            // Every known flag that no code raised and nothing else set is filled in as false. A
+            // value already present, true or otherwise, is left alone.
+            foreach (var nombre in NombresFlagsPermiso)
+            {
+                if (ViewData[nombre] == null)
+                {
+                    ViewData[nombre] = false;
+                }
+            }
+
             // The constant result does not tell the caller which codes matched or whether any did.
             // The method's whole effect is the set of flags left on ViewBag, and those reach a
             // view only if this call runs before that view is rendered.
